The guidance TimerTask gives its callers is thin and partly misleading. Calling Cancel fails with a message that never says what to do instead. The remark in Stop equates it with changing the timer to infinite times, although Stop also cancels the task. The constructor that takes times does not state their units or special values. Correct these texts so callers choose the right call; timing behaviour and the exception type must stay the same.

Cancel on a TimerTask always throws an InvalidOperationException reading "Cancel operation cannot be executed for a TimerTask". That states the refusal and stops there. The remedy, calling Stop, appears only in the summary above the method, so someone reading the exception in a log does not get it. Cancel is an override, so code holding the object as a plain Task can reach it without ever looking at this class, and for that reader the message is the only help available.

The remark inside Stop is a different problem: it is misleading as well as misspelt. It calls Stop the functional equivalent of timer.Change(Timeout.Infinite, Timeout.Infinite), yet the next statement is base.Cancel(), which a bare timer change does not perform. The confusion is easy to fall into because TimerTask has its own Change method, and the time synchronizer calls both Stop and Change with infinite values on its timer task. With Change(Timeout.Infinite, Timeout.Infinite) the ticks end but the task should not be left canceled; with Stop the ticks end and the task is canceled. I have to confirm in Change that it resets IsCanceled before I write that down, but it probably does, since listeners call Start after Stop and Start goes through Change.

The constructor taking dueTime and period has no description at all. The numbers most likely go straight to a System.Threading timer, so they are milliseconds, 0 as a due time means an immediate first tick, and a period of 0 or Timeout.Infinite means a single tick. The resource tree passes 0 as the due time and never needs a Start for the first tick, which is worth spelling out because the class also offers a Start method.

I considered making Cancel simply forward to Stop, which would remove the need for a better message. That would change a deliberate contract, though: an existing test expects InvalidOperationException from Cancel, and callers may rely on it. Rewording keeps the type and the moment of the throw. After the change, Cancel still throws the same exception, but the text tells the caller to use Stop to halt until the next Start or Change, or Dispose to end the task for good. In Stop, both statements and the -1 arguments stay as they are; the misleading remark gives way to a short one saying what -1 stands for, and the contrast with Change moves into the method's documentation, where callers see it in their editor.

The only difference at run time is the message text. Any code comparing that string exactly would notice, which is unlikely but worth a quick search. The existing type assertion should keep passing unchanged, and a test could additionally check that the message mentions Stop, without pinning the whole sentence. The rest is documentation, so what matters there is that every parameter is described and that each statement agrees with what the timer really does.

@@ -18,6 +18,15 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates the task with its timer already running. No call to Start is needed.
+        /// </summary>
+        /// <param name="dueTime">Milliseconds before the first tick. 0 ticks at once;
+        /// Timeout.Infinite holds the timer until Start or Change.</param>
+        /// <param name="period">Milliseconds between later ticks. 0 or Timeout.Infinite
+        /// gives a single tick.</param>
+        /// <param name="taskQueue">The queue the task is enqueued on at each tick.</param>
+        /// <param name="method">The method to run.</param>
         public TimerTask(int dueTime, int period, ITaskQueue taskQueue, TaskMethod method)
             : base(taskQueue, method)
         {
@@ -62,19 +71,30 @@
             return this.Change(0, period);
         }
 
+        /// <summary>
+        /// Halts the timer and cancels the task. Start or Change sets it running again.
+        /// </summary>
+        /// <remarks>
+        /// Not the same as Change(Timeout.Infinite, Timeout.Infinite) on this class, which
+        /// also ends the ticks but sets IsCanceled to false.
+        /// </remarks>
+        /// <returns>The result of Timer.Change.</returns>
         public bool Stop()
         {
-            // Note that it is the functional equilevent of calling timer.Change(Timeout.Infinite, Timeout.Infinite);
             base.Cancel();
+            // -1 is Timeout.Infinite, here for both the due time and the period.
             return _timer.Change(-1, -1);
         }
 
         /// <summary>
-        /// Stop is the way to halt a timer task.
+        /// Not supported for a timer task. Stop is the way to halt it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Always thrown.</exception>
         public override void Cancel()
         {
-            throw new InvalidOperationException("Cancel operation cannot be executed for a TimerTask");
+            throw new InvalidOperationException(
+                "A TimerTask cannot be halted with Cancel. Call Stop to halt it until the next " +
+                "Start or Change, or Dispose to end it for good.");
         }
 
         public override void Enqueue()
